The companion bookkeeping has several near-copies of the same steps. The NPC definition is read from Game.NPC in two places with identical code. Both JoinParty and LeaveParty look up a stored companion record by hand. Both also set the active companion ID and then refresh the current location's prices, with the same trailing comment. Any change to one of these steps has to be repeated, and a missed copy would leave joining and leaving out of step. I want each step to live in one place. The observable behaviour must stay exactly as it is for the scripts and tests that call JoinParty and LeaveParty.

Right now the class repeats three things. The expression `Game.NPC[ID].AsObject` appears in the lazy `Data` getter and again in the two-argument constructor. The lookup into `Game.GameData.Companions` through `TryGetValue` appears in both `JoinParty` and `LeaveParty`, with a local `comp` set to null first. Both static methods also end the same way. Each assigns `Game.GameData.CompanionID` and then calls `Game.CurrentLocationInfo.UpdatePrices()` with the comment "this will setup modifiers".

That last pairing matters most. Prices only pick up the companion's `LocationModifier` because the ID is switched first and the refresh comes right after. If someone later adds a step to that sequence, such as a second refresh or a notification, they must remember both methods. One small private static helper that takes the new ID makes "become the active companion" a single operation. `JoinParty` passes `id` and `LeaveParty` passes `string.Empty`. The order inside the helper stays the same: assign, then refresh.

For the dictionary lookup, I first thought of a helper that returns the companion or null. That would change one corner case. `LeaveParty` currently branches on the boolean result of `TryGetValue`, not on the value. If a key existed with a null value, for example from loaded save data, the present code would throw a NullReferenceException on `comp.LocationID`. A null-returning helper would silently skip that line instead. So I keep the try-shape: a private `TryFind(string id, out Companion comp)` that forwards to `TryGetValue` and returns its result. `LeaveParty` keeps branching on the bool. `JoinParty` keeps ignoring the bool and testing `comp == null`, as it does now. Both keep their current semantics exactly, including the duplicate-key exception from `Add` that a null-valued entry would trigger in `JoinParty`.

The definition lookup gets a private static `LoadData(string id)` that returns `Game.NPC[id].AsObject`. The `Data` getter calls it with `ID`. The constructor calls it with the `id` parameter, which is the value it has just stored in `ID`, so the same key is read. I keep the constructor loading eagerly rather than leaning on the lazy getter. Eager loading means any failure from a missing NPC still surfaces at construction inside `JoinParty`, not later when something first touches `Data`. The `ReferenceEquals` guard in the getter and its comment stay as they are.

Another option is to let `JoinParty` and `LeaveParty` share one method with a flag. Their middle parts differ too much for that: one creates and registers a record, the other stamps the drop-off location. A flag would just hide two branches behind a parameter. Sharing only the common head (the lookup) and the common tail (activate and refresh) removes the real duplication and leaves each method readable.

Edge cases to watch. `LeaveParty` reads `Game.GameData.CompanionID` as the key. If that were ever null rather than empty, `TryGetValue` throws ArgumentNullException. The helper forwards the key unchanged, so that stays true. If it is `string.Empty`, as it is after a previous leave, the lookup fails and only the ID reset and price refresh run. The helper does exactly that too. `TryGetValue` sets the out parameter to null on a miss, so the local no longer needs its explicit `= null` initialiser, and the `comp == null` test in `JoinParty` sees the same value as before.

Example one: `JoinParty("Guard")` with no stored record. Today `TryGetValue` leaves `comp` null. A new Companion is built with `ID` "Guard", its data read from `Game.NPC["Guard"]`, and `LocationID` set to `Game.CurrentLocation`. It is added under "Guard", `CompanionID` becomes "Guard", and prices are updated. With the new lines, `TryFind("Guard", out comp)` gives null, the constructor reads through `LoadData("Guard")`, and `SetActive("Guard")` performs the same assignment and refresh in the same order. Calling `JoinParty("Pilgrim")` afterwards behaves the same way for that key.

Example two: `LeaveParty()` while `CompanionID` is "Guard" and the record exists. Today the record's `LocationID` becomes the current location, then `CompanionID` is set to the empty string and prices update. After the change, `TryFind("Guard", out comp)` returns true and the same stamp happens. Then `SetActive(string.Empty)` clears the ID and refreshes. The script system probably reads `companion.LocationID` to find where a companion was left, and it still gets the location recorded at leave time.

Nothing public changes. `ID`, `LocationID`, `Data`, `SpriteID`, `Modifiers`, both constructors, `JoinParty` and `LeaveParty` keep their names and signatures. The new helpers are private. The comments about reusing an existing record and recording the drop-off point still describe the code next to them, so I keep them beside the lookup and the stamp. The "this will setup modifiers" remark moves into the single helper. The header comment says JoinParty and LeaveParty switch the active companion and then recompute prices, and that stays accurate.

For tests, the existing town tests that call `JoinParty("Guard")` and `JoinParty("Pilgrim")` should keep passing unchanged. A useful addition would be a test that joins one companion, moves location, leaves, and rejoins. It should check that the stored record is reused with its drop-off `LocationID`, that `CompanionID` ends as the rejoined ID, and that after leaving it is the empty string. That covers every path through the shared lookup and activation helpers.

@@ -23,7 +23,7 @@
             // the JSON type, so the lookup runs only until a node is cached.
             if (ReferenceEquals(data_, null))
             {
-                data_ = Game.NPC[ID].AsObject;
+                data_ = LoadData(ID);
             }
             return data_;
         }
@@ -58,37 +58,59 @@
     public Companion(string id, string locationID)
     {
         ID = id;
-        data_ = Game.NPC[ID].AsObject;
+        data_ = LoadData(id);
         LocationID = locationID;
     }
 
     public static void JoinParty(string id)
     {
-        Companion comp = null;
+        Companion comp;
         // Reuses an existing record, so a rejoining companion keeps its stored data; only a first
         // join creates one at the current location.
-        Game.GameData.Companions.TryGetValue(id, out comp);
+        TryFind(id, out comp);
 
         if (comp == null)
         {
             comp = new Companion(id, Game.CurrentLocation);
             Game.GameData.Companions.Add(id, comp);
         }
-        Game.GameData.CompanionID = id;
-
-        Game.CurrentLocationInfo.UpdatePrices(); // this will setup modifiers //
+        SetActive(id);
     }
 
     public static void LeaveParty()
     {
-        Companion comp = null;
-        if (Game.GameData.Companions.TryGetValue(Game.GameData.CompanionID, out comp))
+        Companion comp;
+        if (TryFind(Game.GameData.CompanionID, out comp))
         {
             // Records where the companion was dropped off before the ID is cleared.
             comp.LocationID = Game.CurrentLocation;
         }
 
-        Game.GameData.CompanionID = string.Empty;
+        SetActive(string.Empty);
+    }
+
+    /// <summary>
+    /// Reads the static definition of the NPC with the given ID
+    /// </summary>
+    private static SimpleJSON.JSONClass LoadData(string id)
+    {
+        return Game.NPC[id].AsObject;
+    }
+
+    /// <summary>
+    /// Looks up the stored record for the given ID; comp is null when there is none
+    /// </summary>
+    private static bool TryFind(string id, out Companion comp)
+    {
+        return Game.GameData.Companions.TryGetValue(id, out comp);
+    }
+
+    /// <summary>
+    /// Makes the given ID the active companion, then refreshes the current location's prices
+    /// </summary>
+    private static void SetActive(string id)
+    {
+        Game.GameData.CompanionID = id;
 
         Game.CurrentLocationInfo.UpdatePrices(); // this will setup modifiers //
     }
